The process node editor base gives the code around it no way to ask whether a node has edits that are not committed yet. The only trace of an edit is a single signal to the attached ChangeMonitor: nothing is recorded without a monitor, and nothing tells one round of edits from the next. Editors should offer a public, bindable yes/no state that is false once a node has loaded, true from the first edit with or without a monitor, and false again after a commit, so views can show unsaved work. ChangeMonitor reporting must stay exactly as it is.

The base view model knows when something is edited, but it keeps that knowledge to itself. MarkDirty is the one place edits go through, and all it does is return early or call RaiseChangeDetectedEvent on the attached ChangeMonitor and set _markedDirty. That field has no public face. A view that wants to show an unsaved marker, or a host that wants to ask before closing, has nothing to read.

Exposing _markedDirty would be the shortest route, but it answers a different question. It means that the monitor has been told, not that there is unsaved work. The early return fires when ChangeMonitor is null, so without a monitor an edit leaves it false. Its own comment says nothing clears it, so after a commit it still reads true. Both answers are wrong for someone asking whether a node needs saving.

Clearing _markedDirty on commit would change who hears what: the monitor would start to receive a second event after a save. Whatever listens to it may count on hearing once per instance, and I have no reason to disturb that. So I keep the field and its rule as they are and put the new state beside it, as a separate property, HasPendingEdits, with a private setter. The two then move independently: one records a report already made, the other describes the node in the editor at this moment.

The setter follows the pattern this class uses for its properties: leave if the value is equal, raise OnPropertyChanging, store, raise OnPropertyChanged. That makes it bindable, and it means a notification goes out only when the state really flips. Ten keystrokes after a load produce one notification, not ten. The private setter matters too, because subclasses should keep saying that something changed through MarkDirty and should not manage the state themselves. CustomIlNodeEditorViewModel, ReverseNodeEditorViewModel and TestConditionNodeEditorViewModel already call MarkDirty, so they feed the new state without being touched.

Inside MarkDirty the new assignment has to come before the early return, otherwise it would inherit both of its limits. With it first, an edit counts whether or not a monitor is attached and whether or not one has already been told. It also means that anyone reacting to the monitor's event reads true from the property, which is the answer they would expect at that point.

Loading needs care. Initialize copies SourceNode.Description into Description and then lets the subclass fill its own fields. The Description property probably ends in MarkDirty whenever its value changes, and subclass properties probably do the same, so a plain assignment in MarkDirty would leave every freshly opened node looking edited. I therefore need to know that a load is running. A flag, _isLoadingNode, is true for the length of Initialize, and MarkDirty skips the new state while it is set. The monitor part of MarkDirty deliberately ignores the flag, so a report that happens during loading today still happens.

An alternative is to let loading mark the node and simply clear the state when Initialize finishes. That ends in the right value, but a bound view would see true and then false on every load, and a load that throws would leave the state true. The flag avoids the flicker, and try/finally guarantees it is lowered even when SourceNode.Description or the subclass's initialization throws. Without the finally, one failed load would make the editor deaf to every later edit. The exception itself still reaches the caller as it does now.

The state is cleared at the start of the load, once the flag is up, because edits that belonged to whatever was in the editor before say nothing about the node being read in. One limit remains: UiActionNodeEditorViewModel calls InitializeNodeEditorViewModel itself somewhere. If that happens outside Initialize, anything it marks counts as an edit. That is probably right, since such a call most likely follows a choice by the user, but it should be checked.

On commit I clear the state after UpdateNode and before RaiseNodeTextChanged. If UpdateNode throws, the work is not fully written and the property stays true, which is the honest answer. If a subclass happens to call MarkDirty while writing its fields, the clear comes afterwards and wins. And because the text-changed notification is still raised last, its listeners see the description, the subclass's fields and a settled state together.

Take a node whose description is "Load order", opened with no monitor attached, and a user who changes it to "Load orders". Today MarkDirty leaves at its first condition and no trace remains. With the new state, HasPendingEdits is false after the load, true after the change and false after the commit; changing the text again to "Load all orders" makes it true once more. Now attach a monitor first and suppose a value set during loading calls MarkDirty. Today the monitor gets its one event then, _markedDirty becomes true, and the user's later edit is silent. The monitor sees exactly the same afterwards, but the property is false after loading and true after that later edit.

The one interaction I cannot settle from here is the monitor's constructor, which receives the view model in CreateFromNodeEditorViewModel. If ChangeMonitor subscribes to property notifications by itself, the new notification could look like a change to it, notably on commit. It is probably only an owner reference, given that changes are announced explicitly through RaiseChangeDetectedEvent, but this has to be confirmed.

Tests should use a small concrete subclass and pin these points: false after loading even when the subclass calls MarkDirty in its initialization; true after an edit both with and without a monitor; one changed notification for several edits in a row; false by the time the node raises its text-changed notification; still true when UpdateNode throws; and edits noticed again after a load that failed. A last test should count monitor events over load, edit, commit and edit, and expect one in total. The comments that describe MarkDirty, commit and loading need to mention the new state as well, since readers will look there first.

@@ -2,9 +2,10 @@
  * Base view model for editing one process node. Assigning SourceNode stores the node and runs
  * PerformInitialize, and Initialize copies the node's Description before letting the subclass load
  * its own fields through InitializeNodeEditorViewModel. Edits go through MarkDirty, which tells
- * the attached ChangeMonitor about a change at most once. On commit the description is written
- * back, the subclass writes its fields in UpdateNode, and the node raises its text-changed
- * notification. Helpers turn BooleanExpression lists into BooleanConditionData and back, building
+ * the attached ChangeMonitor about a change at most once and sets HasPendingEdits unless the node
+ * is still loading. On commit the description is written back, the subclass writes its fields in
+ * UpdateNode, HasPendingEdits is cleared, and the node raises its text-changed notification.
+ * Helpers turn BooleanExpression lists into BooleanConditionData and back, building
  * the reverse direction against the current DiagramContext.
  */
 using System;
@@ -32,6 +33,12 @@
         /// once per instance.
         /// </summary>
         bool _markedDirty;
+        bool _hasPendingEdits;
+        /// <summary>
+        /// True only while Initialize runs, so that values copied from the node are not taken
+        /// for edits.
+        /// </summary>
+        bool _isLoadingNode;
         IProcessNode _mnSourceNode;
         ChangeMonitor _mnChangeMonitor;
 
@@ -66,6 +73,28 @@
                 _mnDescription = value;
                 OnPropertyChanged(nameof(Description));
                 MarkDirty();
+            }
+        }
+
+        /// <summary>
+        /// True from the first edit after a node has loaded until the edits are committed. It does
+        /// not depend on a ChangeMonitor being attached, and values set while the node is loading
+        /// do not count as edits.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get => _hasPendingEdits;
+            private set
+            {
+                if (_hasPendingEdits == value)
+                {
+                    return;
+                }
+
+                OnPropertyChanging(nameof(HasPendingEdits));
+
+                _hasPendingEdits = value;
+                OnPropertyChanged(nameof(HasPendingEdits));
             }
         }
 
@@ -144,7 +173,8 @@
 
         /// <summary>
         /// Sealed, so subclasses take part only through UpdateNode. The text-changed event is
-        /// raised last, so listeners see both the description and the subclass's updates.
+        /// raised last, so listeners see both the description and the subclass's updates, and
+        /// find HasPendingEdits already cleared. If UpdateNode throws, the edits stay pending.
         /// </summary>
         protected sealed override void PerformCommitChanges()
         {
@@ -152,20 +182,35 @@
 
             UpdateNode();
 
+            HasPendingEdits = false;
+
             SourceNode.RaiseNodeTextChanged();
         }
 
         /// <summary>
         /// Sealed, so subclasses hook in through InitializeNodeEditorViewModel, which runs after
-        /// Description has been loaded from the node.
+        /// Description has been loaded from the node. HasPendingEdits is cleared first and stays
+        /// false until loading ends.
         /// </summary>
         protected sealed override void Initialize()
         {
-            base.Initialize();
-
-            Description = SourceNode.Description;  
-
-            InitializeNodeEditorViewModel();
+            _isLoadingNode = true;
+
+            try
+            {
+                HasPendingEdits = false;
+
+                base.Initialize();
+
+                Description = SourceNode.Description;
+
+                InitializeNodeEditorViewModel();
+            }
+            finally
+            {
+                // Lowered even when loading fails, otherwise later edits would go unnoticed.
+                _isLoadingNode = false;
+            }
         }
 
         #endregion
@@ -173,10 +218,17 @@
         #region Methods
 
         /// <summary>
-        /// Does nothing when no ChangeMonitor is attached or a change has already been reported.
+        /// Sets HasPendingEdits unless the node is still loading. The ChangeMonitor is told only
+        /// when one is attached and no change has been reported yet, loading or not.
         /// </summary>
         protected void MarkDirty()
         {
+            // Set before the monitor is told, so its listeners already see the pending edit.
+            if (!_isLoadingNode)
+            {
+                HasPendingEdits = true;
+            }
+
             if (ChangeMonitor == null || _markedDirty)
             {
                 return;
